The icon combo carries leftovers from one set of edited objects to the next. Every time the source changes, all symbol images are appended again to those already held, so memory grows for as long as the control is used. And when the edited objects share a value that has no entry in the combo, the previous choice is not reset, so the user may see a value the objects do not have.

After each source change the control should hold only the current entries' images and show an empty selection when no entry fits, without reporting a user edit. The images should be released with the control.

OnSourceChanged rebuilds the combo from scratch in one respect only: it clears the items. The image list beside them is never emptied, although every item added afterwards also appends an image. The summary on the imageList field says as much: images are appended on every rebuild. So the items describe the current source, while the image list holds the history of every source the control has had.

Take three symbols A, B and C and objects that agree, so no placeholder is needed. The first rebuild leaves 3 images and the items point at 0, 1 and 2. The second rebuild clears the three items, appends the same three pictures again and leaves 6 images, with A now at index 3. After fifty rebuilds there are 150 images, of which only the last three are referenced. The indices are right each time, which is why nothing looks wrong on screen while the memory goes up.

The second leftover is the selection. The loop at the end compares each item with the shared value, or with the placeholder if the objects disagree, and sets SelectedIndex on a match. There is no branch for the case without a match. The selection is then whatever the editor still holds from before, which nothing in these lines resets.

That case is easy to reach. Say the combo offers A and B, and A is selected for the first object. The next object holds D, which is not among the items, and the differing values are not being added. No comparison succeeds, SelectedIndex is not touched, and the editor probably goes on showing A, because A is still a valid entry. The same happens when the shared value is null, since no item carries a null value. For an editing control this is the worse of the two problems: it presents a value that the edited object does not have.

For the images, the direct cure is to clear the list together with the items. The order matters: items first, then images, so that no item exists at a moment when its index points past the end of the list. After that, Count minus one still gives the index of the picture just appended, and the numbering starts at 0 on each rebuild. In the example above, the second and the fiftieth rebuild both end with 3 images and A at index 0.

I consider keeping the images and looking up the index of a symbol already seen. That would save some appending, but it needs a map from symbol to index, and it goes wrong if a symbol returns a different picture later. It would also still hold the pictures of symbols that have left the list. Clearing is simpler and always matches the items.

One comment becomes false through this. The one above the placeholder item explains the index with a list that already holds 3 images. Once the list starts empty and the placeholder is added before anything else, its image always gets index 0, so the comment has to say that instead. The field summary and the description at the top of the file need the same correction.

For the selection, I separate finding the item from selecting it. One step works out what should be selected: the shared value if HaveSameValue is true, otherwise MultipleValues.Instance. It then returns the index of the item carrying that value, or -1. The comparison stays object.Equals with the current value on the left, and the loop still runs to the end, so if two items compare equal the last one wins, exactly as it does today.

The other step applies the result. With an index of 0 or more it sets SelectedIndex as before. With -1 it sets EditValue to null. I prefer that to assigning -1 to SelectedIndex, because the old value may no longer be among the items at all. The editor may then already regard its index as -1, and assigning the same number could leave the old value in place. Setting the value itself to null does not depend on how the index is derived.

Emptying the selection is done by code and not by the user, so it must not reach onEdited. Otherwise merely moving to another object could look like an edit, and might even write an empty value back to it. The handler is therefore detached around both branches and reattached in a finally block, which keeps the present protection if the assignment throws. It is also detached once per rebuild rather than once per matching item.

The two places that add a symbol, one for the Items list and one for the differing values, contain the same three statements. Since the pairing of image and index is the very thing being put right, I want it stated once, in a small method that both loops call. The placeholder keeps its own statements, because it is not shown to be a ciSymbolForIconCombo and I do not want to assume that it is. The order of entries stays the same: placeholder, symbols, then differing values not already in Items.

The constructor creates the image list with no owner, so nothing in those lines ties its lifetime to the control. I give it to a component container, stored in the existing components field, which Dispose then releases along with the control. That is the usual Windows Forms arrangement and avoids a separate release of the list. The image list is still created before the SelectedValueChanged handler is attached, so the setup order stays as it is.

I deliberately leave the guard on EditedObjects and EditMemberPath alone. Without a source the rebuild does nothing today, and it will go on doing nothing. Emptying the combo in that case too is tempting, but OnSourceChanged is an override, and the base class may call it before the editor exists. That would have to be checked first, and it is a different question from what a real rebuild leaves behind.

A test should rebuild several times with the same symbols and check that the image count equals the item count and that the first item has index 0, once with agreeing and once with differing objects. It should then select A, switch to an object holding D and to one holding null, and expect an empty selection with no edit reported. Switching back to A must select A again. Finally, a choice made by the user after all this must still be reported once, which shows that the handler is attached exactly one time.

@@ -1,10 +1,11 @@
 /*
  * Hosts an image combo editor that lists symbols, each with its description and image, as an
- * editing control for one member of the edited objects. OnSourceChanged clears the items and adds,
- * in order, the MultipleValues placeholder when the objects disagree, the Items symbols, and
- * optionally the differing symbol values. It appends each image to the shared ImageList and points
- * the item at that image. It then selects the shared value or the placeholder with the change
- * handler detached, so only user changes reach the base class's onEdited.
+ * editing control for one member of the edited objects. OnSourceChanged clears the items and their
+ * images and adds, in order, the MultipleValues placeholder when the objects disagree, the Items
+ * symbols, and optionally the differing symbol values. It appends each image to the shared
+ * ImageList and points the item at that image. It then selects the shared value or the placeholder,
+ * or empties the selection when no item fits, with the change handler detached, so only user
+ * changes reach the base class's onEdited.
  */
 using System;
 using System.Drawing;
@@ -28,8 +29,9 @@
     public class ciDoacheIconCombo : ROCOFSizeableUserControl
     {
 		/// <summary>
-		/// Image source for the editor; items refer to it by index, and images are appended on
-		/// every rebuild.
+		/// Image source for the editor; items refer to it by index. Every rebuild empties it
+		/// together with the items, so it holds one image per item. It belongs to the
+		/// components container.
 		/// </summary>
 		private ImageList imageList;
 		private bool m_AddEditedControlValues = false;
@@ -41,7 +43,9 @@
         {
             InitializeComponent();
 
-             imageList = new ImageList();
+            // The container owns the image list, so Dispose releases the images with the control.
+            components = new System.ComponentModel.Container();
+            imageList = new ImageList(components);
 
             iconCombo.SelectedValueChanged += OnEditValueChanged;
             // Items store image indices into this list, so it has to be attached before any item
@@ -101,11 +105,14 @@
             {
                 // Fill the combo with the items
                 iconCombo.Properties.Items.Clear();
+                // No item refers to the old images any more, so they can go as well. The items are
+                // cleared first, so that no index ever points past the end of the image list.
+                imageList.Images.Clear();
                 if (MultipleItems.HaveDifferentValues)
                 {
                     imageList.Images.Add(MultipleValues.Instance.ComboImage);
-                    // Count - 1 is the index of the image just appended; for example, if the list
-                    // already holds 3 images, the placeholder's image gets index 3.
+                    // Count - 1 is the index of the image just appended; the placeholder is added
+                    // first, so its image gets index 0.
                     var comboItem = new ImageComboBoxItem(MultipleValues.Instance.ComboDescription, MultipleValues.Instance, imageList.Images.Count - 1);
 				    iconCombo.Properties.Items.Add(comboItem);
 			    }
@@ -113,9 +120,7 @@
 			    {
 				    foreach (ciSymbolForIconCombo symbol in Items)
 				    {
-					    imageList.Images.Add(symbol.ComboImage);
-                        var comboItem = new ImageComboBoxItem(symbol.ComboDescription, symbol, imageList.Images.Count - 1);
-					    iconCombo.Properties.Items.Add(comboItem);
+					    AddSymbolItem(symbol);
 				    }
 			    }
 
@@ -132,38 +137,68 @@
     					    // Check if the value is already in the Items list
 						    if ((Items == null) || (!Items.Contains(value)))
 						    {
-							    imageList.Images.Add(value.ComboImage);
-                                var comboItem = new ImageComboBoxItem(value.ComboDescription, value,imageList.Images.Count - 1);
-                                iconCombo.Properties.Items.Add(comboItem);
+							    AddSymbolItem(value);
                             }
                         }
                     }
                 }
 
-				// Set the current value
-				for (int i = 0; i < iconCombo.Properties.Items.Count; i++)
-				{
-					ImageComboBoxItem cbItem = iconCombo.Properties.Items[i];
-					// Matches the shared value when all objects agree, otherwise the placeholder
-					// item, which exists only if HaveDifferentValues added it above.
-					if ((MultipleItems.HaveSameValue && object.Equals(MultipleItems.SameValue, cbItem.Value)) ||
-						((!MultipleItems.HaveSameValue) && (MultipleValues.Instance.Equals(cbItem.Value))))
-					{
-						try
-						{
-							// The handler is detached so that selecting the current value from
-							// code is not reported as a user edit; finally reattaches it even if
-							// setting the index throws.
-							iconCombo.SelectedValueChanged -= OnEditValueChanged;
-							iconCombo.SelectedIndex = i;
-						}
-						finally
-						{
-							iconCombo.SelectedValueChanged += OnEditValueChanged;
-						}
-					}
-				}
+				SelectCurrentItem();
 			}
+        }
+
+        /// <summary>
+        /// Appends the image of the symbol to the image list and adds an item pointing at it.
+        /// </summary>
+        private void AddSymbolItem(ciSymbolForIconCombo symbol)
+        {
+            imageList.Images.Add(symbol.ComboImage);
+            var comboItem = new ImageComboBoxItem(symbol.ComboDescription, symbol, imageList.Images.Count - 1);
+            iconCombo.Properties.Items.Add(comboItem);
+        }
+
+        /// <summary>
+        /// Returns the index of the item that fits the edited objects, or -1 if there is none.
+        /// </summary>
+        private int FindCurrentItemIndex()
+        {
+            // The shared value when all objects agree, otherwise the placeholder, whose item
+            // exists only if HaveDifferentValues added it.
+            object current = MultipleValues.Instance;
+            if (MultipleItems.HaveSameValue)
+                current = MultipleItems.SameValue;
+
+            int index = -1;
+            for (int i = 0; i < iconCombo.Properties.Items.Count; i++)
+            {
+                // The loop does not stop at a match, so the last match wins.
+                if (object.Equals(current, iconCombo.Properties.Items[i].Value))
+                    index = i;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Selects the item that fits the edited objects, or empties the selection if none does.
+        /// </summary>
+        private void SelectCurrentItem()
+        {
+            int index = FindCurrentItemIndex();
+            try
+            {
+                // The handler is detached so that a selection made from code is not reported as a
+                // user edit; finally reattaches it even if setting the selection throws.
+                iconCombo.SelectedValueChanged -= OnEditValueChanged;
+                if (index >= 0)
+                    iconCombo.SelectedIndex = index;
+                else
+                    // Drops the value of the previous source even if it has no item any more.
+                    iconCombo.EditValue = null;
+            }
+            finally
+            {
+                iconCombo.SelectedValueChanged += OnEditValueChanged;
+            }
         }
     #endregion
 
